Two dual wedge setups that hold the same measurements can compare as different when their numbers differ only by floating-point rounding. The eight measurements all have to lie within the same tiny fixed distance. For large values, such as a typical velocity, that distance is smaller than the gap between neighbouring doubles, so the approximate comparison becomes an exact one. Rounding should not make larger measurements unequal, while real differences must still be detected. Values accepted as equal today must stay equal, and a finite measurement must never match an infinite one.

The typed Equals compares Angle, RoofAngle, SquintAngle, Height, Length, Width, TransducerSeparation and Velocity through Comparison.AreApproximatelyEqual, and each call passes 1e-14. The comment above the return describes this as needing to lie within 1e-14, so I read the third argument as an absolute distance. That reading comes from the comment, and the helper's own definition still has to be checked against it.

A fixed absolute distance does not suit doubles of very different sizes, because the gap between neighbouring doubles grows with the value. From 64 up to 128 the gap is about 1.42e-14, already wider than the tolerance. From 64 upwards, then, no two different doubles can be within 1e-14 of each other, and the call that looks approximate only accepts identical values. Between 32 and 64 the gap is about 7.1e-15, so an angle in that range may be off by one step but not by two.

Velocity shows it most clearly. Take 2337.1 on one side and the next representable double on the other, about 4.5e-13 higher. Under the present lines that difference exceeds 1e-14, so Equals returns false although nothing physical has changed. Under the new lines the larger magnitude is multiplied by 1e-12, which gives a tolerance of roughly 2.3e-9, and the two velocities match. A difference of that size can probably come from a unit conversion or from writing a number as text and reading it back.

Simply raising the constant for all eight measurements would be the smallest change, but it trades one problem for another. A distance generous enough for a velocity in the thousands may be needlessly loose for a very small length, and nothing in the comparison states which units the values use. Picking a separate constant for each field has the same weakness, since each number would quietly depend on an assumed unit. A tolerance proportional to the values avoids that question, so I apply one rule to all eight.

A purely proportional tolerance would, however, be stricter than today near zero. With a height of 0.005 the proportional part is 5e-15, half of what is accepted now, and for two tiny values around zero it nearly vanishes. I therefore keep 1e-14 as a floor and take the larger of the two numbers. Every finite pair gets at least the tolerance it gets now, so the change only widens what counts as equal. The floor decides the result below a magnitude of 0.01, and the proportional part takes over above it.

The choice of 1e-12 is deliberate. It covers many rounding steps of a double, which have a relative size of around 1e-16, so a few chained conversions fit comfortably. It is still far below anything a user would enter as a different wedge: 2330 against 2330.001 differs by 0.001, while the tolerance there is about 2.33e-9, so those two stay unequal. I take the magnitude from the larger absolute value of the pair, which keeps the comparison symmetric and makes negative angles behave like positive ones.

Non-finite values need care. If one side is infinite, scaling by the magnitude gives an infinite tolerance, and an ordinary absolute check would then accept any finite value as equal to infinity. NaN would likewise turn the tolerance itself into NaN. For both cases I return the 1e-14 floor, so Comparison.AreApproximatelyEqual receives exactly the arguments it receives today and whatever it decides for such values is unchanged.

I put the rule in two small private methods, one that makes the comparison and one that works out the tolerance, so the eight lines in Equals read alike and cannot drift apart. The strings, Damping and Offset keep their comparisons. The comment that promises 1e-14 for all measurements would become false, so it has to describe the growing tolerance and its lower limit, and the documentation of the typed Equals should mention it too. I write System.Math in full because the file also imports a namespace ending in Math, and the full name leaves no doubt about which one is meant.

For callers the visible effect is that some pairs that were unequal become equal. PhasedArrayProbeSetup holds one of these objects in its DualWedge field, so its own comparison probably follows this result. The public fields and method signatures do not change. The object overload delegates to the typed one, so both give the same answer. Hashing is a separate matter, and how it agrees with equality still has to be checked on its own.

Tests should pin the neighbouring-double velocity case as equal, in both directions, and 2330 against 2330.001 as different. A pair of heights near 0.005 that differ by about 8e-15 should stay equal, which guards the floor, and an infinite velocity against a finite one should stay unequal. It is also worth repeating the rounding case on a negative angle of large magnitude, to confirm that the sign plays no part in the tolerance.

@@ -9,6 +9,16 @@
     /// </summary>
     public class PhasedArrayDualWedgeSetup : IEquatable<PhasedArrayDualWedgeSetup>
     {
+        /// <summary>
+        /// Smallest tolerance used to compare two measurements, whatever their magnitude
+        /// </summary>
+        private const double MinimumTolerance = 1e-14;
+
+        /// <summary>
+        /// Tolerance used to compare two measurements, as a fraction of the largest one
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
         /// <summary>
         /// Wedge model
         /// </summary>
@@ -77,6 +87,9 @@
         /// <summary>
         /// Indicates wether or not the provided object can be considered equal with the current instance
         /// </summary>
+        /// <remarks>
+        /// Measurements are compared with a tolerance that grows with their magnitude
+        /// </remarks>
         /// <param name="other">Other object to compare</param>
         /// <returns>True of both object are equitables, false otherwise</returns>
         public bool Equals(PhasedArrayDualWedgeSetup other)
@@ -93,20 +106,21 @@
 
             // The three strings go through the static object.Equals. It dispatches to string's
             // ordinal, case-sensitive comparison and treats two nulls as equal. Damping must match
-            // exactly, and all eight measurements only need to lie within 1e-14. Offset uses its
-            // own Equals, with null matching only null.
+            // exactly, and all eight measurements only need to lie within a tolerance that grows
+            // with their magnitude and is never below 1e-14. Offset uses its own Equals, with null
+            // matching only null.
             return Equals(Model, other.Model) &&
                    Equals(Serie, other.Serie) &&
                    Equals(SerialNumber, other.SerialNumber) &&
                    Damping == other.Damping &&
-                   Comparison.AreApproximatelyEqual(Angle, other.Angle, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(RoofAngle, other.RoofAngle, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(SquintAngle, other.SquintAngle, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Height, other.Height, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Length, other.Length, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Width, other.Width, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(TransducerSeparation, other.TransducerSeparation, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Velocity, other.Velocity, 1e-14) &&
+                   AreMeasurementsEqual(Angle, other.Angle) &&
+                   AreMeasurementsEqual(RoofAngle, other.RoofAngle) &&
+                   AreMeasurementsEqual(SquintAngle, other.SquintAngle) &&
+                   AreMeasurementsEqual(Height, other.Height) &&
+                   AreMeasurementsEqual(Length, other.Length) &&
+                   AreMeasurementsEqual(Width, other.Width) &&
+                   AreMeasurementsEqual(TransducerSeparation, other.TransducerSeparation) &&
+                   AreMeasurementsEqual(Velocity, other.Velocity) &&
                    Equals(Offset, other.Offset);
         }
 
@@ -124,6 +138,37 @@
         }
 
         /// <summary>
+        /// Indicates wether or not two measurements are close enough to be considered equal
+        /// </summary>
+        /// <param name="first">First measurement</param>
+        /// <param name="second">Second measurement</param>
+        /// <returns>True if the measurements lie within their tolerance, false otherwise</returns>
+        private static bool AreMeasurementsEqual(double first, double second)
+        {
+            return Comparison.AreApproximatelyEqual(first, second, GetTolerance(first, second));
+        }
+
+        /// <summary>
+        /// Returns the tolerance to use when comparing two measurements
+        /// </summary>
+        /// <param name="first">First measurement</param>
+        /// <param name="second">Second measurement</param>
+        /// <returns>A tolerance that follows the largest magnitude, never below the minimum tolerance</returns>
+        private static double GetTolerance(double first, double second)
+        {
+            var magnitude = System.Math.Max(System.Math.Abs(first), System.Math.Abs(second));
+
+            // An infinite magnitude would give an infinite tolerance and let any finite value
+            // match, and NaN cannot be scaled at all.
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                return MinimumTolerance;
+            }
+
+            return System.Math.Max(MinimumTolerance, magnitude * RelativeTolerance);
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
